When a reply from the unit times out, or the connection fails halfway through an exchange, the commander stays usable as if nothing had happened. The late reply can still arrive, and the next request then takes it as its own answer. From then on every command is matched with the reply to the one before it, and nothing reports the shift. The documentation already says a reply that is too late means the port is lost. After such a failure, later requests on that connection should fail clearly instead of returning wrong replies. A fresh connection should start clean.

`PerformCommand` holds `_locker` and does three things in order. It first reads and drops the replies of earlier fire-and-forget commands, counted in `_unreadReplies`. Then it writes the command line. Then it either reads the reply into the command or counts one more unread reply. Everything relies on one assumption: the next line on the stream is the answer to the oldest request that has not been answered yet. `ReadReply` throws an `IOException` when the socket read runs past `ReceiveTimeout`, which `Init` sets from `ReplyTimeout`. It also throws one when the unit closes the connection.

The weakness is what happens after that exception. The socket is still open, `_unreadReplies` does not count the reply that never came, and nothing records that the exchange broke. Take the default `ReplyTimeout` of 5000. A caller sends "GAIN 20" and waits, but the unit answers after six seconds. `ReadLine` gives up at five seconds and the caller gets an `IOException`. If the caller catches it and sends "CALIBR VALUES 3", that command's `SetReply` receives the late "OK" meant for GAIN. The real "OK ..." reply with the calibration values is then handed to whatever command comes next. The offset never recovers, and every later command sees a plausible but wrong reply. A timed-out read may also leave part of a line in the `StreamReader` buffer, so even the line boundaries are no longer certain.

The `ReplyTimeout` comment says a reply that does not come in time means the port is lost. The code does not act on that. I want to make it true: after the first failed read or write, the commander marks itself lost and closes the socket. Every later `PerformCommand` then throws an `IOException` at once, before writing anything, so no command can be matched with a stale reply.

I considered repairing the stream instead. One option is to increment `_unreadReplies` for the reply that timed out, so the next call skips it. That only works if the late line really arrives, and arrives whole. If the unit never answers, every following call waits the full timeout on the skip loop and fails again. It also does nothing about a partial line left in the reader's buffer. Another option is to read until some marker appears, but the protocol has no request ids or sequence numbers to resync on. Treating the connection as lost is the only choice the protocol supports. Reconnecting is the caller's job, and the callers I know of already build a new `PortCommander` and call `Init` when they connect.

The handling goes into `PerformCommand` as a try/catch around the skip loop, the write and the read. It catches only `IOException`. That covers the timeout (the stream wraps the socket timeout in an `IOException`), the "unit closed the connection" case from `ReadReply`, and failed writes. The catch sets `_lost`, closes `_client` and rethrows the original exception, so the caller of the failing call sees exactly what it sees today. The check of `_lost` sits inside the lock, so two threads cannot race past it. `Init` clears `_lost` and `_unreadReplies` after it opens the new stream. That way a reused instance starts clean and does not try to skip replies owed on the old socket. `Close` and `Dispose` stay as they are: `_client?.Close()` on a client that is already closed does no harm.

Edge cases. A failure while skipping a fire-and-forget reply also marks the port lost, and it should, because the same misalignment follows from it. An exception from `SetReply` that is not an `IOException` is not a transport failure, so it leaves the state alone. A write that fails after the socket is closed also surfaces as `IOException` and is caught the same way. Callers that never see a failure notice no difference at all. The only change anyone can observe is the immediate `IOException` on calls made after a failure, and the socket being closed at that point.

A test should pin down three things. First, use a fake unit that delays its answer past `ReplyTimeout`: the first call throws, and the second call throws at once without sending its line to the unit. Second, a unit that closes the connection makes that call throw and every later call throw. Third, calling `Init` again afterwards gives a working commander with no replies pending. I also update the class comment and the `PerformCommand` summary to describe this behaviour.

@@ -11,6 +11,8 @@
     /// Protocol: each request is one ASCII line ending in "\n", the mnemonic and its value or
     /// arguments separated by single spaces ("GAIN 20", "CALIBR VALUES 3"). The unit answers each
     /// request with one line: "OK", "OK " followed by the space-separated reply fields, or "ERR".
+    /// Once a reply fails or comes too late, the replies can no longer be matched with their
+    /// requests, so the port counts as lost: it is closed and further commands throw until Init.
     /// </summary>
     public class PortCommander : IDisposable
     {
@@ -23,6 +25,7 @@
         private StreamReader _reader;
         private StreamWriter _writer;
         private int _unreadReplies;
+        private bool _lost;
         private readonly object _locker = new object();
 
         /// <summary>
@@ -35,24 +38,42 @@
             var stream = _client.GetStream();
             _reader = new StreamReader(stream, Encoding.ASCII);
             _writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\n", AutoFlush = true };
+            lock (_locker)
+            {
+                _unreadReplies = 0;
+                _lost = false;
+            }
         }
 
         /// <summary>
         /// Sends the command and, when waiting, reads its reply into it. Throws when the
-        /// connection is lost or the reply does not come in time.
+        /// connection is lost or the reply does not come in time; after that the port is closed
+        /// and every further command throws without being sent.
         /// </summary>
         public void PerformCommand(Command command, bool waitReply = true)
         {
             lock (_locker)
             {
-                // Replies of commands sent without waiting are skipped, so every reply meets its request.
-                for (; _unreadReplies > 0; _unreadReplies--)
-                    ReadReply();
-                _writer.WriteLine(command.Text);
-                if (waitReply)
-                    command.SetReply(ReadReply());
-                else
-                    _unreadReplies++;
+                // A failed exchange may leave a reply in flight that would be taken for the reply of the next request.
+                if (_lost)
+                    throw new IOException("The port is lost: an earlier reply failed or did not come in time.");
+                try
+                {
+                    // Replies of commands sent without waiting are skipped, so every reply meets its request.
+                    for (; _unreadReplies > 0; _unreadReplies--)
+                        ReadReply();
+                    _writer.WriteLine(command.Text);
+                    if (waitReply)
+                        command.SetReply(ReadReply());
+                    else
+                        _unreadReplies++;
+                }
+                catch (IOException)
+                {
+                    _lost = true;
+                    _client.Close();
+                    throw;
+                }
             }
         }
 
